The create-building dialog lists the player's resources in rows, but each amount is filled in once when the dialog opens and never changes afterwards. The builder count and the resource HUD in the same dialog keep following the realm's balance. If resources are gained or spent while the dialog is open, the rows therefore show old numbers next to current ones, and the player may judge a building's cost against the wrong amount. The rows should follow the balance for as long as the dialog is open, without touching a row whose amount has not changed.

The resource list is built at the end of Initialize. For every ResourceTypeId except None, a row is instantiated and its text is set from userBalance.Resources[resourceType].ToString(). Nothing holds on to resourceElement after that, so the number is a snapshot of the moment the dialog opened. The comment above the loop says as much: the value is written once and Update does not refresh it.

Update already does live work for its neighbours. While _userBalance is set, it writes the available and total builders into _buildersHud and hands _userBalance.Resources to _hudAnimation, every frame. Both read the same RealmStatistics that the rows were filled from. So the data needed to keep the rows right is already at hand each frame. What is missing is a way back to the rows and the step that uses it.

Take a player who opens the dialog with 500 of some resource. The row reads "500". A reward then raises the balance to 620 while the dialog is still open. Today the row goes on reading "500", while the HUD is given the resources holding 620. With the new behaviour, the next Update makes the text "620", sees that it differs from the "500" on the row, and writes it. An amount that falls from 500 to 320 goes the same way: the row stays at "500" now, and reads "320" after the next Update once the change is in.

I want each row to remember three things: which resource it stands for, the ResourceValueBehaviour that displays it, and the text it last wrote. A small private nested class, ResourceRow, holds exactly that, and its Refresh method takes the balance and does the comparison. The dialog keeps the rows in a list, in creation order. A dictionary keyed by resource type would also work, but nobody looks a row up by type. Update only walks through all of them, and the last text would then need a second dictionary beside the first.

The simplest alternative is to call SetValue on every row in every frame, as the builder label does. I prefer not to, because there is one row per resource type and most frames change none of them. Comparing text first means SetValue runs only when there is something new to show. The comparison is on the string and not on the number, because the string is what the row displays and it spares me from tying the class to the numeric type behind Resources. The price is one ToString per row per frame, which is modest beside the string.Format that Update already does for the builders.

Another route would be to subscribe to a change notification on the balance. I see no such event used here, and adding one would reach into RealmStatistics for the sake of a single dialog. Polling in Update matches how the builder count and the HUD are kept current, so the three displays stay in step by the same mechanism.

The first fill goes through the same path. A new ResourceRow starts with a null _shownText, so the Refresh call inside the loop always finds a difference and writes the amount at once. A balance of 0 therefore still shows "0" as soon as the dialog is built, just as it does now, and no row waits for the first Update to get its text. The icon, the parenting and the activation of the row keep their place after that write. None is still skipped before a row is made, so it never gets into the list.

Order inside Initialize needs a moment's thought, because _userBalance is assigned before the resource loop starts. Unity runs Update on the main thread between calls, not in the middle of Initialize, so Update cannot meet a half-filled list in normal use. If Update runs before Initialize has been called at all, _userBalance is null and the rows are not visited. The rows refresh inside that same guard, after the HUD has been given its resources.

For callers nothing moves. The dialog state still fetches the behaviour and calls Initialize with the game info, the tile and the available buildings, and ResourceRow is private to the dialog. Two comments do become false and have to be put right: the header's summary of what Update refreshes, and the note above the loop that says the amounts are written only once.

A test should open the dialog with a known balance, check the row's text, change one resource and let a frame pass. The row for that resource should show the new amount and the others should keep theirs. A second check could let several frames pass with an unchanged balance and confirm that SetValue on a row is not called again. I would also check by hand that the rows and the HUD settle on the same number, since _hudAnimation probably counts towards its target over time, whereas a row jumps straight to it.

@@ -4,7 +4,8 @@
  * count, palace-based limit, cost and build level. It passes these to one new content element per
  * building and indexes the elements by building type. Clicks from the elements come back through
  * the two On… methods and go on to the owning CreateBuildingDialogState. Update refreshes the
- * builder count and resource HUD every frame from the same RealmStatistics the elements read.
+ * builder count, resource HUD and resource rows every frame from the same RealmStatistics the
+ * elements read. A row is rewritten only when its text differs from what it already shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,35 @@
 
 namespace Garrolor.Game {
     public class CreateBuildingDialogBehaviour : GarrolorBehaviour<CreateBuildingDialogState> {
+
+        /// <summary>
+        /// One row of the resource list, together with the text it currently shows.
+        /// </summary>
+        private sealed class ResourceRow {
+            private readonly ResourceTypeId _resourceType;
+            private readonly ResourceValueBehaviour _element;
+            private string _shownText;
+
+            public ResourceRow(ResourceTypeId resourceType, ResourceValueBehaviour element) {
+                _resourceType = resourceType;
+                _element = element;
+            }
+
+            /// <summary>
+            /// Shows the current amount from the balance. Does nothing while the text would stay
+            /// the same, so it is cheap enough to call every frame.
+            /// </summary>
+            public void Refresh(RealmStatistics balance) {
+                string text = balance.Resources[_resourceType].ToString();
+
+                if (text == _shownText) {
+                    return;
+                }
+
+                _shownText = text;
+                _element.SetValue(text);
+            }
+        }
 
         [SerializeField, Header("Data")] private Transform _buildingsContentRoot;
         [SerializeField] private Transform _resourcesContentRoot;
@@ -28,6 +58,11 @@
         [SerializeField] private UiHudeAnimation _hudAnimation;
         
         private RealmStatistics _userBalance;
+        /// <summary>
+        /// The rows under _resourcesContentRoot, in the order they were created. Update goes
+        /// through them so that their amounts follow _userBalance while the dialog is open.
+        /// </summary>
+        private readonly List<ResourceRow> _resourceRows = new List<ResourceRow>();
         /// <summary>
         /// Keyed by building type so tutorial code can find an element's button. Its capacity is
         /// the number of TileBuildingId values.
@@ -92,8 +127,9 @@
             // Set only after all elements are built, so Update does nothing until Initialize has
             // finished.
             _userBalance = userBalance;
-            // Adds one resource row per ResourceTypeId except None. Each value is written once
-            // here as text and is not refreshed by Update.
+            // Adds one resource row per ResourceTypeId except None. Each row gets its first value
+            // here, so it is right before the first Update, and is kept in _resourceRows for
+            // Update to refresh.
             foreach (ResourceTypeId resourceType in resourceTypes) {
                 if (resourceType == ResourceTypeId.None) {
                     continue;
@@ -101,7 +137,9 @@
 
                 ResourceValueBehaviour resourceElement = Instantiate(_resourcePrefab);
 
-                resourceElement.SetValue(userBalance.Resources[resourceType].ToString());
+                ResourceRow row = new ResourceRow(resourceType, resourceElement);
+                row.Refresh(userBalance);
+                _resourceRows.Add(row);
                 resourceElement.Icon.sprite = ParentState.GameResources.GetResourceIcon(resourceType);
                 resourceElement.transform.SetParent(_resourcesContentRoot, false);
                 resourceElement.Root.SetActive(true);
@@ -145,6 +183,12 @@
                 // marks it as fine only while a builder is free.
                 _buildersHud.SetValue(string.Format("{0}/{1}", _userBalance.AvailableBuilders, _userBalance.TotalBuilders), builderReady);
                 _hudAnimation.SetResource(_userBalance.Resources);
+
+                // The rows list amounts from the same balance as the HUD, so both are brought up
+                // to date in the same frame.
+                foreach (ResourceRow row in _resourceRows) {
+                    row.Refresh(_userBalance);
+                }
             }
         }
     }
